The system information window shows the Ethernet IP address and the MAC address as they were when the window was created. If a cable is plugged in or an address arrives while the window is open, it keeps showing the old value, and the operator has to close and reopen it to see the real one. That is misleading on a screen people use to check the connection.

Please make both network values follow the device within a few seconds for as long as the window is open. This must stop when the window closes. The version values can stay as read at opening.

The constructor fills the value labels by plain assignment. The patch and software labels come from VersionManager. The IP and MAC labels come from Network.NetInfo.GetEthIpAddress and GetEthMAC. Each call happens once, and the comment beside the MAC line says as much: it is read only at construction time, like the IP address. The header comment states the same limit for the whole form.

For the versions this is fine, because software, patch and BSP versions have no reason to change while someone looks at the screen. An Ethernet address is different. It can appear, change or vanish at any moment, and a person who opens this window is quite likely checking exactly that. The cause of the stale display is simply that nothing in the form asks for the network values a second time.

Take a form opened while GetEthIpAddress returns an empty string, with the device getting an address four seconds later. Under the present lines the label is set to the empty string and stays that way until the form is closed and a new one is created. With a three second interval, the first tick at about three seconds reads the empty string again and leaves the label alone, and the second, at about six seconds, reads the address and shows it. The reverse case works the same way: if the address goes away, the label takes whatever the call then returns.

I considered a refresh button, since the form already has a button and a click handler pattern to copy. It would need a caption, which the form takes from its resources, and space in the layout, and the operator would still have to know that the value might be old. A periodic refresh needs no new text and no new control, and it removes the doubt instead of handing it to the user. A System.Windows.Forms timer suits this best, because its Tick arrives on the thread that owns the labels, so no marshalling is needed. A background thread would bring Invoke calls and shutdown races for very little gain.

The price of that choice is that the two reads run on the UI thread. They already do so in the constructor, so the form accepts that cost once today, but now it recurs. Both are probably quick local queries; that still has to be checked on a real device, especially with the cable out. Three seconds is short enough to feel live and long enough that the reads should not be felt. I keep the number in one named constant so that it is easy to change if the check says otherwise.

When the timer runs matters more than how often. Starting it in the constructor would make a form that is created but never displayed poll the network for nothing. I start it in OnLoad, after the base call, so polling begins with the window. The constructor keeps doing the first read, so the labels are filled before the form appears, just as they are now, and code that creates the form and inspects the labels without showing it still finds them set.

Stopping needs equal care. The menu form creates this window with the parameterless constructor, which stays as it is. It probably shows it modally, and a modal form that is closed is not disposed automatically. If only Dispose dealt with the timer, a closed window could go on querying the network in the background, and every further opening could add another such window. So OnClosed switches the timer off, which covers the close button as well as any other way of closing the form.

Dispose still has to release the timer, because the form owns it. The existing override guards components with a null check before disposing it, and I follow the same pattern for the timer. Registering the timer in components would be the usual designer route, but the Compact Framework timer, as far as I know, has no constructor that takes a container, and this form probably runs there. An explicit Dispose works on either framework.

The constructor and the tick should share one method, otherwise the two paths can drift apart. That method reads both network values and passes each through a small helper that writes the label only when the text differs. The address will be the same on nearly every tick, and assigning an identical string could make the panel repaint every three seconds for no visible reason. For the first fill the comparison changes nothing the user can see: either the text differs and is written, or it is already right.

I leave exceptions alone. Today an exception from either call leaves the constructor and reaches the caller, and that remains so for the first read. On a later tick it would surface from the message loop instead. I see nothing in these lines to suggest that the calls throw in normal use, and swallowing an error here would quietly bring back the stale display, so I prefer to confirm that NetInfo copes with a missing link rather than hide a failure.

Two comments become false and have to change with the behaviour. The header must say that the versions are read once while the network values are refreshed as long as the form is open, and the remark about the MAC address being read only at construction time must go. The timer itself is created and configured in InitializeComponent next to the other members, so it exists before OnLoad can touch it.

A test should pin down the lifetime first: the timer is off after construction, on once the form has loaded, and off again after Close. A second test would have the address change between two reads and expect the IP label to follow at the next tick. A third should check that the patch and software labels keep the text they got at opening. The network part probably needs a device or a replaceable source, so the lifetime checks are the ones I would insist on.

@@ -1,8 +1,10 @@
 /*
  * Displays a read-only summary of the device: software, patch and BSP versions, the Ethernet IP
  * address and the MAC address. The constructor builds the layout and then fills each value label
- * once from VersionManager and Network.NetInfo. The values are not refreshed while the form stays
- * open. The layout is a bordered grid with a caption row above a uniform grid of name/value label
+ * from VersionManager and Network.NetInfo. The versions are read only that once. The IP and MAC
+ * addresses are read again by a timer for as long as the form is open, so a cable that is plugged
+ * in or an address that changes shows up without reopening the form.
+ * The layout is a bordered grid with a caption row above a uniform grid of name/value label
  * pairs. The close button at the bottom closes the form.
  */
 using System.ComponentModel;
@@ -42,6 +44,13 @@
         private Resco.UIElements.UILabel uiLabelCaption;
         private Resco.UIElements.UIButton pBtnClose;
 
+        /// <summary>
+        /// Time between two reads of the network values, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 3000;
+
+        private System.Windows.Forms.Timer refreshTimer;
+
 
         /// <summary>
         /// 系统信息窗口
@@ -56,11 +65,56 @@
             this.uiLabelPatchValue.Text = VersionManager.PatchVersion;
             this.uiLabelSoftwareValue.Text = VersionManager.SoftwareInfo;
 
+            // The first read happens here so that the labels are filled before the form appears.
+            // The timer started in OnLoad keeps them current afterwards.
+            this.UpdateNetworkValues();
+        }
+
+        /// <summary>
+        /// Starts the refresh with the window, so a form that is never shown does not poll.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.refreshTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the refresh. A form shown modally is not disposed by closing it, so waiting for
+        /// Dispose could leave the timer running.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            this.refreshTimer.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdateNetworkValues();
+        }
+
+        /// <summary>
+        /// Reads the IP and MAC addresses and shows them.
+        /// </summary>
+        private void UpdateNetworkValues()
+        {
             //获取IP
-            this.uiLabelIPValue.Text = Network.NetInfo.GetEthIpAddress();
-
-            // The MAC address, like the IP address above, is read only at construction time.
-            this.pLblMACValue.Text = Network.NetInfo.GetEthMAC();
+            SetLabelText(this.uiLabelIPValue, Network.NetInfo.GetEthIpAddress());
+            SetLabelText(this.pLblMACValue, Network.NetInfo.GetEthMAC());
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs, to avoid a needless repaint on every tick.
+        /// </summary>
+        private static void SetLabelText(Resco.UIElements.UILabel label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
         }
 
         /// <summary>
@@ -78,6 +132,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (refreshTimer != null))
+            {
+                refreshTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -105,6 +163,7 @@
             this.pLblMACValue = new Resco.UIElements.UILabel();
             this.uiLabelCaption = new Resco.UIElements.UILabel();
             this.pBtnClose = new Resco.UIElements.UIButton();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             this.uiElementPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -296,6 +355,11 @@
             this.pBtnClose.TextImageSpacing = 5;
             this.pBtnClose.Click += new Resco.UIElements.UIMouseEventHandler(this.pBtnClose_Click);
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshIntervalMs;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // UISystemInfo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
